The active-slot notification is raised only when a slot is selected. If the selected slot's item is then swapped, moved away or dropped, or the panel is refreshed with new contents, anything showing the active item's title keeps the old one until the player selects a slot again.

Please have the existing ActiveSlotChanged event also fire when the selected slot comes to hold a different item or becomes empty through any of those routes. A change in count alone should stay silent, selecting a slot should behave as it does now, and items without a content entry should still raise nothing.

ActiveSlotChanged has one source today, and that is SelectSlot. It stores the slot in SelectedSlot and, if somebody listens, sends an empty string for an empty slot or the title found in ContentMap.Artikuls. The message is therefore a statement about what the slot held at the moment of selection. Nothing repeats it when the contents change under an unchanged selection.

The contents do change under it. DropSlotToLoot sets artikul and count to 0 in place, MoveSlot ends in SlotLogic.MoveSlots and SwapSlots ends in SlotLogic.SwapSlots, and none of the three looks at SelectedSlot afterwards. UpdatePlayerPanel and UpdatePlayerPanelSlot tell the panel to redraw but say nothing about the active item either. The sandbox state subscribes to ActiveSlotChanged, probably to show the item's title, so it is left with a stale text.

Take a selected slot holding artikul 7, count 10, titled "Stone", and swap it with a slot holding artikul 12, count 5, titled "Torch". Under the present lines the listener hears "Stone" on selection and nothing on the swap, so it goes on showing "Stone" while the slot holds torches. With the new lines the swap finishes, the manager sees 12 where it remembers 7, and the listener receives "Torch". If the player then drops that stack, the present code is silent again, while the new code sends String.Empty.

The simplest idea is to call SelectSlot(SelectedSlot) after each operation. I don't want that, because SelectSlot announces unconditionally. Moving 4 of 10 stones out of the selected slot would announce "Stone" again, and so would every move between two unrelated slots. If the listener restarts some display on each message, that becomes visible noise. Selection is an explicit act and may repeat itself, but a refresh should speak only when there is news.

Another option is to compare slotA and slotB with SelectedSlot inside each operation and check their artikuls before and after. That works for moves and swaps, but the panel refresh methods are called after somebody else has already altered a slot, so there is no "before" left to read. Remembering the last artikul in the manager solves both cases with one comparison. So I keep it in a private field, activeArtikul_, and let a private RefreshActiveSlot do the comparing for every route.

The raising code itself moves from SelectSlot into AnnounceActiveSlot, reading SelectedSlot instead of the parameter. Since SelectSlot assigns SelectedSlot just before calling it, both name the same object and a selection gives the same message as before, repeats included. SelectSlot(null) also keeps its present outcome: with no listener it only clears the selection, and with one it still fails on reading IsEmpty. RefreshActiveSlot, by contrast, returns early when nothing is selected, because panel updates and moves must not start failing in that state.

What counts as a different item needs some care. The message carries only a title, so the count is irrelevant and I compare artikuls alone. An empty slot is treated as artikul 0 through IsEmpty and not through the raw field, so a slot that reports itself empty while an old artikul is still in it is announced as empty. That matches the order in which the announcing code asks its questions: IsEmpty first, the content lookup second.

An artikul without a content entry raises no event on selection, and I keep that rule for refreshes. The artikul is remembered all the same, so the check does not retry the lookup on each later move. The cost is that swapping such an item into the selected slot leaves the previous title in place, exactly as selecting it does now. Inventing a fallback text would be a separate decision about what listeners may receive, so I leave it alone.

Timing matters in two ways. The refresh has to come after SlotLogic has altered the slots, and in DropSlotToLoot after both fields are zeroed, or it would compare the old contents with themselves. That puts ActiveSlotChanged after the move, swap, craft and drop events, whose order and arguments do not change. I also store the artikul before raising the event, so a listener that reacts by refreshing the panel finds nothing new and cannot start a loop.

In UpdatePlayerPanelSlot the refresh sits outside the panel-name test. The selected slot is compared directly, so it doesn't matter which slot the caller passes, and the panel event still goes only to slots whose name starts with SlotModel.PANEL. Callers that drop a stack and then update the panel slot don't get two announcements, because the second comparison finds equality. One effect to be aware of is that the remembered value starts at 0, so the first whole-panel refresh announces a selected slot that is already filled. If loading runs such a refresh, which it probably does, an early subscriber hears the initial title without a selection.

One limit remains. Code elsewhere that alters a SlotModel directly and calls neither refresh method will still go unnoticed until the next operation that passes through the manager. Whether such a path exists, for instance when placing a block uses up the last item, still has to be checked. If it does, a call to UpdatePlayerPanelSlot is the proper remedy there. No public signature changes, so existing subscribers and callers compile as they are.

Tests should select a filled slot, attach a listener and count messages. Swapping in another known item gives exactly one message with the new title, and dropping or moving the whole stack gives exactly one empty string. A partial move, and a swap between two slots that aren't selected, give none. Changing the selected slot's artikul by hand and calling UpdatePlayerPanelSlot twice gives one message, not two. Selecting the same slot twice still gives two, and a panel refresh with no selection passes quietly.

@@ -89,6 +89,11 @@
         /// CraftSlotModel needs it and its currentMediator.
         /// </summary>
         private CraftManager craftManager_;
+        /// <summary>
+        /// The artikul that the selected slot held at its last announcement, 0 for an empty slot.
+        /// RefreshActiveSlot compares the slot with it to find out whether the item has changed.
+        /// </summary>
+        private ushort activeArtikul_;
 
         public Vector3 playerSpawnPosition;
         public Vector3 playerSpawnRotation;
@@ -121,33 +126,71 @@
         public void UpdatePlayerPanel()
         {
             OnPanelUpdated?.Invoke(this, new EventArgs());
+
+            // The whole panel may have new contents, the selected slot included.
+            RefreshActiveSlot();
         }
 
         public void UpdatePlayerPanelSlot(SlotModel slot)
         {
-            // Only slots whose name starts with the panel code raise the event, so the name must
-            // not be empty.
+            // Only slots whose name starts with the panel code raise the panel event, so the name
+            // must not be empty.
             if(slot.name[0] == SlotModel.PANEL)
                 OnUpdatePlayerPanelSlot?.Invoke(this, new UpdatePlayerPanelSlotArgs(slot));
+
+            // The caller has already altered the slot, so only the remembered artikul can tell
+            // whether the active item is another one now.
+            RefreshActiveSlot();
         }
 
         public void SelectSlot(SlotModel slot)
         {
-            // The selection changes even when nobody listens. A non-empty slot whose artikul has
-            // no content entry raises no event.
+            // The selection changes even when nobody listens. Selecting the same slot again
+            // announces it again.
             SelectedSlot = slot;
+            AnnounceActiveSlot();
+        }
+
+        /// <summary>
+        /// Raises ActiveSlotChanged if the selected slot holds another item than at its last
+        /// announcement, or has become empty. A change of the count alone raises nothing.
+        /// </summary>
+        private void RefreshActiveSlot()
+        {
+            if (SelectedSlot == null) return;
+
+            if (GetActiveArtikul() != activeArtikul_)
+            {
+                AnnounceActiveSlot();
+            }
+        }
+
+        private void AnnounceActiveSlot()
+        {
+            // Remembered before the event is raised, so a listener that refreshes the panel does
+            // not set off a second announcement.
+            activeArtikul_ = GetActiveArtikul();
 
             if (ActiveSlotChanged != null)
             {
-                if (slot.IsEmpty)
+                // A non-empty slot whose artikul has no content entry raises no event.
+                if (SelectedSlot.IsEmpty)
                 {
                     ActiveSlotChanged(this, new MessageEventArguments(String.Empty));
                 }
-                else if(ContentMap.Artikuls.TryGetValue(slot.artikul, out var artikulsEntry))
+                else if(ContentMap.Artikuls.TryGetValue(SelectedSlot.artikul, out var artikulsEntry))
                 {
                     ActiveSlotChanged(this, new MessageEventArguments(artikulsEntry.title));
                 }
             }
+        }
+
+        private ushort GetActiveArtikul()
+        {
+            // An empty slot counts as artikul 0, whatever value is still left in it.
+            if (SelectedSlot == null || SelectedSlot.IsEmpty) return 0;
+
+            return SelectedSlot.artikul;
         }
 
         public void DropSlotToLoot(SlotModel slot, bool isCraftSlot)
@@ -167,6 +210,10 @@
             // listeners still get the dropped values.
             slot.artikul = 0;
             slot.count = 0;
+
+            // Only after the slot is cleared, so that dropping the active item announces an empty
+            // slot.
+            RefreshActiveSlot();
         }
 
         public void MoveSlotContents(SlotModel slotA, SlotModel slotB, int count)
@@ -218,6 +265,9 @@
             }
 
             SlotLogic.MoveSlots(slotA, slotB, count);
+
+            // Either side may be the selected slot, now emptied or filled by the move.
+            RefreshActiveSlot();
         }
 
         private void SwapSlots(SlotModel slotA, SlotModel slotB)
@@ -243,6 +293,9 @@
             }
 
             SlotLogic.SwapSlots(slotA, slotB);
+
+            // Either side may be the selected slot, which then holds the other item.
+            RefreshActiveSlot();
         }
 
         internal bool GetFirstNotEmptySlot(char slotCode, ushort artikul, out SlotModel slot)
